When the page rewrites the editor in several steps, such as clearing it and inserting a new expression, every intermediate text reaches the activity as a separate content change. The page has no way to say that only the end result counts. Let the script call EditorHoldUpdates before such a rewrite and EditorReleaseUpdates after it, with only the newest content reported for the whole stretch. The activity must still know the latest content before it is told of a blur, a chat focus, a solve or an editor load. Pages that never call the two new methods must see no difference.

EditorContentUpdate today is a straight pass-through: whatever string the script hands over goes into activity.EditorChange at once. That suits typing, where each change is something the user did. It suits a scripted rewrite badly, because the half-finished states are reported with the same weight as the final one, and the activity cannot tell them apart.

Take a page that clears the editor and then inserts "2x+3=7". It calls EditorContentUpdate("") and then EditorContentUpdate("2x+3=7"), and the activity gets EditorChange("") followed by EditorChange("2x+3=7"). The first is only a passing state, yet the activity probably reacts to it as if the user had emptied the editor. With a hold around the two calls, the empty string is stored, then overwritten, and the release produces a single EditorChange("2x+3=7").

Only the page knows when a rewrite begins and ends, so the page has to mark it. I considered a timer in the bridge that waits for updates to settle, but it would delay ordinary typing, need a guessed interval and change behaviour for pages that never asked for it. Two explicit script methods keep the default path as it is: with no hold set, EditorContentUpdate still goes directly to EditorChange with the same argument.

The delicate part is ordering. EditorBlur, ChatFocus and EditorSolve each tell the activity something that it may well judge against the content it last heard. If content were still held when one of them arrived, the activity would handle a blur or start a solve with old text, and the real text would turn up afterwards. So each of these forwards the held content first. For a page that holds, updates to "5+5" and calls EditorSolve("5+5"), the activity sees EditorChange("5+5") and then _BeginSolve("5+5"), the same order as without a hold.

Forwarding on a blur or a solve does not end the hold. The script that opened it still has its release to make, and further steps of the rewrite should go on being collected. If nothing new arrives after the blur, the later release finds nothing held and makes no call, so the same content is not reported twice.

A hold must also not outlive the page that set it. If a script fails between the two calls, or the editor page is loaded again in between, no release ever comes and later content would be kept back until the next blur or solve. EditorLoaded is the natural point to recover, so it performs a release before passing the load on. I prefer releasing to discarding there: a page may well set a hold during its own start-up and report content before it announces that it has loaded, and dropping that text would lose something the activity receives today.

Whether something is held needs its own flag. The obvious shortcut is to treat a null string as nothing held, but a null passed to EditorContentUpdate is forwarded as null at present, and a held null should be forwarded too. With hasHeldContent beside heldContent, null is an ordinary value. Both are cleared before EditorChange is called, so if that call throws, the same text is not sent again on the next occasion.

Holds do not nest. Calling EditorHoldUpdates twice leaves one hold, and one EditorReleaseUpdates ends it. A counter would support nested rewrites, but one missed release would then leave the editor held even after later, correctly paired calls. The simple flag fails in the milder direction, towards reporting an intermediate text. A release with no hold before it is harmless, since it clears a flag that is already false and finds nothing to forward.

The new fields are used only inside methods that the script calls, and those calls come in on the WebView's background thread and not the UI thread, so I add no lock and record that assumption beside the fields. Two comments would stop being true and need rewording. The header says that each call is forwarded, which no longer holds for a held update, and the note on the activity field says that a null activity makes each call from the page throw, whereas setting a hold or storing an update never touches the activity.

Tests should pin down the sequence of calls the activity receives. Without a hold, two updates give two EditorChange calls. With a hold, they give none until the release and then one with the last text, including when that text is null. A blur, a chat focus or a solve during a hold should be preceded by the held content, with a following release adding nothing. A load during a hold should deliver the held content before activity.EditorLoaded, and an update after it should pass straight through.

@@ -1,8 +1,9 @@
 /*
  * Exposes methods to JavaScript running in a WebView and forwards each call, with its string
- * argument if it has one, to the ProblemActivity given to the constructor. The page calls these
- * methods by name on the object the interface is registered as, so renaming a method breaks the
- * page's calls to it.
+ * argument if it has one, to the ProblemActivity given to the constructor. Editor content updates
+ * are the exception: the page can hold them, and then only the newest one is forwarded. The page
+ * calls these methods by name on the object the interface is registered as, so renaming a method
+ * breaks the page's calls to it.
  */
 using System;
 using Android.Telephony;
@@ -17,10 +18,22 @@
 	public class MWJavascriptInterface : Java.Lang.Object
 	{
 		/// <summary>
-		/// Every forwarding method dereferences this, so a null activity makes each call from the
-		/// page throw.
+		/// Every method that forwards dereferences this, so with a null activity each forwarded call
+		/// throws.
 		/// </summary>
 		ProblemActivity activity;
+		/// <summary>
+		/// True between EditorHoldUpdates and EditorReleaseUpdates. This and the two fields below are
+		/// used only by calls from the page, which arrive on the WebView's background thread, so they
+		/// take no lock.
+		/// </summary>
+		bool holdingUpdates;
+		/// <summary>
+		/// Newest content kept back by a hold. Null is a valid content, so hasHeldContent tells
+		/// whether there is any.
+		/// </summary>
+		string heldContent;
+		bool hasHeldContent;
 		public MWJavascriptInterface (ProblemActivity _activity)
 		{
 			activity = _activity;
@@ -34,13 +47,52 @@
 		[JavascriptInterface]
 		public void EditorContentUpdate(string _data)
 		{
+			if (holdingUpdates)
+			{
+				heldContent = _data;
+				hasHeldContent = true;
+				return;
+			}
 			activity.EditorChange(_data);
 		}
 
+		/// <summary>
+		/// Keeps content updates back until EditorReleaseUpdates, so a page that rewrites the editor
+		/// in several steps reports only the result. Holds do not nest: one release ends them all.
+		/// </summary>
+		[Export]
+		[JavascriptInterface]
+		public void EditorHoldUpdates()
+		{
+			holdingUpdates = true;
+		}
+
+		[Export]
+		[JavascriptInterface]
+		public void EditorReleaseUpdates()
+		{
+			holdingUpdates = false;
+			ForwardHeldContent();
+		}
+
+		/// <summary>
+		/// Sends the held content, if any, to the activity. Does not end the hold itself.
+		/// </summary>
+		void ForwardHeldContent()
+		{
+			if (!hasHeldContent)
+				return;
+			string content = heldContent;
+			heldContent = null;
+			hasHeldContent = false;
+			activity.EditorChange(content);
+		}
+
 		[Export]
 		[JavascriptInterface]
 		public void EditorBlur()
 		{
+			ForwardHeldContent();
 			activity.EditorBlur();
 		}
 
@@ -59,6 +111,7 @@
 		[JavascriptInterface]
 		public void ChatFocus()
 		{
+			ForwardHeldContent();
 			activity.EditorBlur();
 		}
 
@@ -95,6 +148,8 @@
 		[JavascriptInterface]
 		public void EditorLoaded()
 		{
+			// A hold that was never released must not carry over into the newly loaded page.
+			EditorReleaseUpdates();
 			activity.EditorLoaded();
 		}
 
@@ -158,6 +213,8 @@
 		[JavascriptInterface]
 		public void EditorSolve(string _data)
 		{
+			// The activity has to know the newest content before it starts solving.
+			ForwardHeldContent();
 			// The script-facing name EditorSolve maps to _BeginSolve on the activity.
 			activity._BeginSolve(_data);
 		}
